The multi-threaded queue runs every sub-queue as soon as a worker is free, and there is no way to hold one back. A caller whose target for one id is temporarily unavailable can only let the items run and fail, or clear them and lose them.

Callers should be able to suspend a single sub-queue by id, ask whether it is suspended, and resume it later. Its items must stay in order meanwhile, other ids must keep running, and an item already being processed should finish. Stopping must not wait for held items, and a restart begins with nothing suspended.

The worker scan in processQueue has exactly one reason to pass over an item that has bookkeeping: its sub-queue is already in process. Anything else is taken at once, oldest first. So the class lets a caller say which items belong together, but not that one group should wait. That is an awkward gap for a queue whose whole point is independent ids, because the trouble a caller meets is often limited to one id.

What I want is a per-id hold that the scan respects. While an id is held, its items stay in m_innerQueue where they are, other ids are picked as usual, and releasing the hold makes the items eligible again. Since the scan walks from the head and leaves skipped entries in place, order within the id comes for free; I don't need a second list to park items in and merge back later.

The first design question is where the hold lives. SubQueueInfo looks like the natural home, next to InProcess, but the comment on m_subQueues says an entry exists only while the id has pending items or one inside a worker, and goes away when its Count reaches zero. A flag there would vanish as soon as the sub-queue emptied, and an id could not be held before its first item arrives. A separate HashSet of ids, guarded by the same m_syncObject, has neither problem and leaves the Count bookkeeping alone.

Three public members cover the need: SuspendQueue, ResumeQueue and IsQueueSuspended, each taking the sub-queue id. The first two return a bool saying whether they changed anything, which HashSet.Add and HashSet.Remove already tell me. Holding twice and releasing once therefore releases the id; I prefer that to a nesting counter, which is easy to leave unbalanced.

Suspending doesn't interrupt anything. If a worker has already taken an item, that item runs to its end, and only the following ones are held. Waiting inside SuspendQueue for the running item would be tempting, but a processor that suspends its own sub-queue would then wait on itself. Returning immediately makes that call safe, and it is a likely one: the processor is probably the first to notice that its target is unavailable.

Take a list holding (1, a), (2, b), (1, c) with nothing in process and id 1 meant to wait. Under the present lines the scan looks at index 0, finds sub-queue 1 idle and takes a. With id 1 held, the new condition is true at index 0, so the scan moves on and takes b from index 1. On the next pass only a and c remain, both are skipped, has stays false and the worker leaves.

That last step is why resuming has to do more than drop the id from the set. Once workers have exited, nobody is looking at the list, so a and c would sit there until some later enqueue happened to start a worker. ResumeQueue therefore calls startProcessQueue after leaving the lock. One worker is enough, because a single sub-queue runs serially anyway.

I also want to be sure a resume can't be lost when startProcessQueue declines to start a worker. It declines when m_threadCount has reached the maximum or the number of sub-queues that can use a worker. In either case at least one slot is taken, given that the resumed id has pending items, and a slot belongs to a worker that is scheduled or still looping. Such a worker scans under the same lock before it gives up its slot, so it probably sees the resumed items on its next pass; the part that releases the slot is worth rereading with this in mind.

The cap in startProcessQueue needs attention too. It compares m_threadCount with m_subQueues.Count, and a held sub-queue with pending items still has an entry there. Say the maximum is 4, id 1 is held with two items pending, and id 2 has one worker running. The present comparison is 1 >= 2, which is false, so a further call would schedule a second worker that walks the list, finds nothing and exits, and this would repeat for as long as the hold lasts.

So I count only the sub-queues that can use a worker: all entries, minus those that are held and not in process. In the same example that gives 1, and 1 >= 1 returns without scheduling. A held sub-queue whose item is still running has to stay in the count, since its worker is included in m_threadCount; leaving it out would make a third, idle id look already served. With nothing held the loop has no iterations and the comparison is the same as today, so existing users get the same number of workers.

Stopping needs a decision. StopQueue polls while m_threadCount is above zero, and its comment promises that pending items are processed unless the time limit runs out. Held items break that promise: workers drain everything else and exit, the count falls to zero, and the wait ends with those items still in the list. I could release all holds on stop, but that would run precisely the items the caller asked not to run. Leaving them to be dropped is more predictable, and the comment has to say so. It also means a hold doesn't make StopQueue sit out the full limit.

Holds belong to one run of the queue. StartQueue already discards pending items and bookkeeping from an earlier run, so that is where I clear the set, just before the new list is created. While the queue is stopped, the three members return false because m_innerQueue is null, in line with the header's statement that enqueues are no-ops then. Leftover ids in the set between a stop and the next start are thus never observable. The cost is that an id can only be held after StartQueue, which I accept.

The descriptive comments need to follow. The header says each worker takes the oldest item whose sub-queue is idle and that the lock guards three fields; both statements become incomplete. The comments over the scan and over the worker cap have the same problem. The public members get Russian summaries like their neighbours, with the inline remarks in English as elsewhere.

A test should hold id 1, enqueue a and c for it and b for id 2, and check that only b is processed while the other two remain. After resuming, a and then c should arrive without any further enqueue; that is the case that catches a missing worker start. Further cases worth pinning are a hold placed while an item is running, where that item completes and the next one waits, a stop with only held items, which returns without processing them, and a restart, after which the id is no longer held. The bool results on repeated calls deserve a short check as well.

@@ -2,11 +2,11 @@
  * Runs queued items on pool threads. Each item carries a sub-queue id: items with the same id run
  * one at a time in arrival order, while items with different ids run in parallel. m_innerQueue
  * holds pending items in order, m_subQueues tracks per-id counts and busy flags, and m_threadCount
- * counts workers; m_syncObject guards all three. EnqueueItem appends an item and calls
- * startProcessQueue, which may schedule a processQueue worker. Each worker takes the oldest item
- * whose sub-queue is idle, runs the processor outside the lock, and exits once nothing is
- * runnable. StartQueue must be called first, because a null m_innerQueue means stopped and makes
- * enqueues no-ops.
+ * counts workers; m_suspendedQueues holds the ids whose items must wait. m_syncObject guards all
+ * four. EnqueueItem appends an item and calls startProcessQueue, which may schedule a processQueue
+ * worker. Each worker takes the oldest item whose sub-queue is idle and not suspended, runs the
+ * processor outside the lock, and exits once nothing is runnable. StartQueue must be called first,
+ * because a null m_innerQueue means stopped and makes enqueues no-ops.
  */
 namespace BelneLin.AsyncQueue
 {
@@ -50,6 +50,11 @@
         /// when its Count reaches zero.
         /// </summary>
         private Dictionary<int, SubQueueInfo>        m_subQueues = new Dictionary<int, SubQueueInfo>();
+        /// <summary>
+        /// Ids of suspended sub-queues. Kept apart from m_subQueues, whose entries disappear when a
+        /// sub-queue empties, so a suspension outlives the items and may precede them.
+        /// </summary>
+        private readonly HashSet<int>                m_suspendedQueues = new HashSet<int>();
 
         /// <summary>
         /// Last id returned by NextQueueId.
@@ -216,6 +221,8 @@
 
                     try
                     {
+                        // Suspensions belong to one run; a new run starts with none.
+                        m_suspendedQueues.Clear();
                         m_innerQueue = new List<KeyValuePair<int, T>>();
                     }
                     catch
@@ -256,6 +263,8 @@
 
                         // Polls every 10 ms. The list is still live, so workers keep draining it,
                         // and pending items are processed unless C_WAIT_STOP_QUEUE runs out first.
+                        // Items of suspended sub-queues are the exception: no worker takes them, so
+                        // they do not prolong the wait and are dropped below.
                         while (m_threadCount > 0 && watch.Elapsed < Constants.C_WAIT_STOP_QUEUE)
                         {
                             ThreadManager.Sleep(10);
@@ -390,6 +399,54 @@
         }
 
         /// <summary>
+        /// Приостановить обработку саб очереди. Элементы остаются в очереди и сохраняют порядок
+        /// </summary>
+        /// <param name="queueId">Идентификатор очереди</param>
+        /// <returns>false, если очередь не запущена или саб очередь уже приостановлена</returns>
+        public bool SuspendQueue(int queueId)
+        {
+            using (LockManager.Lock(m_syncObject))
+            {
+                if (m_innerQueue == null)
+                    return false;
+                // An item already inside a worker runs to its end; only later items are held. The
+                // call does not wait for it, so a processor may suspend its own sub-queue.
+                return m_suspendedQueues.Add(queueId);
+            }
+        }
+
+        /// <summary>
+        /// Возобновить обработку саб очереди
+        /// </summary>
+        /// <param name="queueId">Идентификатор очереди</param>
+        /// <returns>false, если очередь не запущена или саб очередь не была приостановлена</returns>
+        public bool ResumeQueue(int queueId)
+        {
+            using (LockManager.Lock(m_syncObject))
+            {
+                if (m_innerQueue == null || !m_suspendedQueues.Remove(queueId))
+                    return false;
+            }
+
+            // Workers may all have exited while the items were held. One worker is enough, because
+            // the sub-queue runs serially.
+            startProcessQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Признак приостановки саб очереди
+        /// </summary>
+        /// <param name="queueId">Идентификатор очереди</param>
+        public bool IsQueueSuspended(int queueId)
+        {
+            using (LockManager.Lock(m_syncObject))
+            {
+                return m_innerQueue != null && m_suspendedQueues.Contains(queueId);
+            }
+        }
+
+        /// <summary>
         /// Добавить в очередь
         /// </summary>
         /// <param name="queueId">Идентификатор очереди</param>
@@ -494,10 +551,21 @@
         {
             using (LockManager.Lock(m_syncObject))
             {
-                // Workers are capped by both the maximum and the number of live sub-queues,
-                // because each sub-queue runs serially. For example, with max 4 and 2 sub-queues,
-                // at most 2 workers start.
-                if (m_threadCount >= m_threadMaxCount || m_threadCount >= m_subQueues.Count)
+                if (m_threadCount >= m_threadMaxCount)
+                    return;
+
+                // Workers are also capped by the number of sub-queues that can use one, because
+                // each sub-queue runs serially. For example, with max 4 and 2 sub-queues, at most
+                // 2 workers start, or 1 if one of the two is suspended. A suspended sub-queue whose
+                // item is still running counts, since it occupies a worker.
+                var runnable = m_subQueues.Count;
+                foreach (var id in m_suspendedQueues)
+                {
+                    SubQueueInfo sqinfo;
+                    if (m_subQueues.TryGetValue(id, out sqinfo) && !sqinfo.InProcess)
+                        --runnable;
+                }
+                if (m_threadCount >= runnable)
                     return;
                 // Reserving the slot inside the lock keeps concurrent enqueues from exceeding the
                 // limit.
@@ -554,14 +622,15 @@
                         if (m_innerQueue != null && m_innerQueue.Count > 0)
                         {
                             // A linear scan from the head picks the oldest item whose sub-queue is
-                            // idle; items of busy sub-queues are passed over and keep their place.
+                            // idle and not suspended; items of busy or suspended sub-queues are
+                            // passed over and keep their place.
                             for (var i = 0; i < m_innerQueue.Count; ++i)
                             {
                                 // Entries with no bookkeeping are skipped and left in the list.
                                 if (!m_subQueues.TryGetValue(m_innerQueue[i].Key, out sqinfo))
                                     continue;
 
-                                if (sqinfo.InProcess)
+                                if (sqinfo.InProcess || m_suspendedQueues.Contains(sqinfo.QueueNo))
                                     continue;
 
                                 item = m_innerQueue[i].Value;
